MovingBetweenNeighbours on NcMovementDescriptor is a public, settable option that does nothing. The allowed range is worked out while the descriptor is constructed, when the option is still true, so switching it off afterwards leaves Min and Max at the neighbouring components and moves past them are still refused. Make the option work: assigning it should give the range that matches the new value, in both directions, and a result already calculated must not stay valid if its offset falls outside the new range. Descriptors that never touch the option, and clones, should behave as they do now.

MovingBetweenNeighbours looks like a real option: it is public, it has a setter, and it defaults to true. Its own comment admits the problem, though. Apart from Clone, which copies it, only CalcMaxMin reads it, CalcMaxMin runs in the constructor while the value is still true, and a later assignment does not recompute Min and Max. An object initializer does not help either, because it assigns after the constructor has finished. So no caller can ever get the unrestricted range, even though CalcMaxMin already has a branch for it.

The branch itself is sound enough to use. The neighbour loops sit under an if on MovingBetweenNeighbours, and the comment there says Min becomes the last component below the current position that shows a handle and Max the first one above it. When the flag is false those loops are skipped and whatever bounds were set before them stand. The missing piece is only that nothing runs this code again once the flag changes.

The example in that comment makes it concrete. With components at 0, 4 without a handle, 6, 10 as the moved one and 15, the range is 6 to 15. Suppose the polygon's bounding box runs from -2 to 20 on that axis. Today I can set MovingBetweenNeighbours to false and Min is still 6, so an offset of -7, which leads to position 3, is refused by the range check in CalculateImpl. With a working option Min becomes -2 and Max 20, and position 3 passes the check.

The most direct remedy is to let the setter do the work: store the value, then call CalcMaxMin. I considered passing the flag to the constructor instead. There is already a constructor taking a polygon, a component and a bool, used by GNcMovementDescriptor for segment visibility, so another bool beside it would be easy to mix up. It would also leave the existing setter as inert as it is now, which is the actual defect. I also considered making Min and Max compute themselves on every read, but Calculate compares against them each time, and walking the component collection on each comparison buys nothing.

The setter should act only when the value really changes. JoiningSegmentsVisible already compares before it does anything, so that fits the class. It also means that assigning true to a fresh descriptor keeps the range from the constructor, which is exactly what such a caller gets today.

Recomputing the range raises a second question, about a result that is already there. If a caller switches the option off, calculates offset -7 successfully and then switches it back on, Min returns to 6 while the stored targets describe position 3. Leaving mIsValid true would present a move that the descriptor's own range forbids. So after recomputing, the setter checks the stored offset and sets mIsValid to false when it no longer fits. An offset of 3, leading to 13, fits both ranges, so that result stays valid through either switch.

I do not want the opposite repair. If an offset was refused under the narrow range and the range then widens, mIsValid has to stay false, because CalculateImpl returned before building anything for that offset. Turning the flag to true would pair the new offset with older targets. The caller simply calls Calculate again. For the same reason the setter does not call Calculate itself: replacing the target lists as a side effect of assigning an option would surprise anyone holding them.

The check on the stored offset has to be the same as the one in CalculateImpl, including its approximate comparison, or a position right at a bound could be accepted in one place and dropped in the other. I therefore move that comparison into a small private method, IsOffsetInRange, and use it from both. The two conditions, greater than Max or less than Min, become their exact negation, so Calculate accepts and refuses what it does now for a given range. With position 8 and Max 10, offset 3 still gives 11 and is refused. CalculateImpl keeps its xPos local, since it probably needs the position again further down.

Clone needs care. It currently assigns MovingBetweenNeighbours through the property, one line before it assigns MovedNetComponent. With a setter that recomputes, cloning a descriptor whose option is off would call CalcMaxMin while the clone's component is still null and fail. Writing the backing field directly avoids that and keeps the copied Min and Max untouched. Reordering the assignments would also avoid the failure, but it would recompute a range that has just been copied, so the field is the better choice.

For existing callers nothing moves. ChangeNCBoundXDimensionCommand and GNcMovementDescriptor construct descriptors with the same arguments as before, and the option still starts as true. MoveNetComponentCommand reads JoiningSegments and the target collections, which the setter does not clear; a caller that flips the option after calculating should look at validity before using them, just as after a refused offset. The first and last components of a collection are open on their outer side whatever the option says, and that stays so.

One thing I would still check by hand is the geometry of a move that goes past a neighbour. Until now the range probably kept most such moves from ever reaching the target building, so segments crossing the neighbouring component may need attention from whoever turns the option on. That is a question for the feature using it; the range itself should honour what the option says.

Tests should pin the range for a middle component with the option on, off and on again, using the 6 to 15 and -2 to 20 values. They should check that offset -7 is refused, then accepted with the option off, and that switching back on makes the result invalid while offset 3 survives the same switch. A refused offset must stay invalid after widening until Calculate runs. Finally, cloning with the option off should succeed and carry over the flag, Min and Max.

@@ -1,8 +1,9 @@
 /*
  * Computes, for one grid polygon, where one net component and the segments attached to it would
  * lie after shifting the component by an offset along the axis its Position measures. The
- * constructor fixes the allowed position range (Min, Max) from the polygon's bounds and the
- * neighbouring components. Calculate rejects offsets outside that range; otherwise it rebuilds
+ * constructor sets the allowed position range (Min, Max) from the polygon's bounds and the
+ * neighbouring components; changing MovingBetweenNeighbours sets it again, with or without the
+ * neighbours. Calculate rejects offsets outside that range; otherwise it rebuilds
  * three results: the set of existing segments the move affects, the straight target lines and the
  * target arcs, all cut to the polygon contour. GetDrawingElements draws those targets, and
  * JoiningSegmentsVisible hides or shows the affected originals during the preview.
@@ -36,15 +37,37 @@
         /// </summary>
         private double _offset = double.NaN;
         private bool _joiningSegmentsVisible = true;
+        private bool _movingBetweenNeighbours = true;
 
         public IEnumerable<Segment> JoiningSegments { get { return _joiningSegments.Keys; } }
         public IEnumerable<LineSegment2> StraightSegmentTargets { get { return this._ssTargets; } }
         public IEnumerable<Arc> ArcSegmentTargets { get { return this._arcsTargets; } }
         /// <summary>
-        /// Read only by CalcMaxMin, which runs in the constructor while this is still true;
-        /// changing it later does not recompute Min and Max.
-        /// </summary>
-        public bool MovingBetweenNeighbours { get; set; } = true;
+        /// True keeps the moved component between the nearest components that show a handle; false
+        /// lets it pass them, so that only the polygon's bounding box limits it. The first and last
+        /// components stay open on their outer side either way.
+        /// Changing the value recomputes Min and Max. It does not calculate again: a result whose
+        /// offset still fits is kept, and one whose offset no longer fits becomes invalid.
+        /// </summary>
+        public bool MovingBetweenNeighbours
+        {
+            get { return _movingBetweenNeighbours; }
+            set
+            {
+                if (this._movingBetweenNeighbours != value)
+                {
+                    this._movingBetweenNeighbours = value;
+                    CalcMaxMin();
+                    // The last targets were built under the old range. If their offset is outside
+                    // the new one, they must not be drawn until a Calculate call succeeds. An
+                    // offset rejected earlier stays invalid, because no targets were built for it.
+                    if (this.mIsValid && !IsOffsetInRange(this._offset))
+                    {
+                        this.mIsValid = false;
+                    }
+                }
+            }
+        }
         public NetComponent MovedNetComponent { get; private set; }
         public bool JoiningSegmentsVisible
         {
@@ -107,14 +130,25 @@
             return this.mIsValid;
         }
 
+        /// <summary>
+        /// Tells whether the component's position shifted by the offset lies between Min and Max.
+        /// The comparison is approximate, so a position just outside Min or Max, within the
+        /// comparer's tolerance, passes. Example: position 8, Max 10, offset 3 gives 11, which is
+        /// out of range.
+        /// </summary>
+        private bool IsOffsetInRange(double pOffset)
+        {
+            double newPosition = MovedNetComponent.Position + pOffset;
+            return !ApproximateComparer.Default.IsGreater(newPosition, Max) &&
+                !ApproximateComparer.Default.IsLess(newPosition, Min);
+        }
+
         private bool CalculateImpl(double pOffset)
         {
             double xPos = MovedNetComponent.Position;
-            double newPosition = xPos + pOffset;
-            // The comparison is approximate, so a position just outside Min or Max, within the
-            // comparer's tolerance, passes. Example: position 8, Max 10, offset 3 gives 11, which
-            // returns false before anything is cleared, so the previous targets remain.
-            if (ApproximateComparer.Default.IsGreater(newPosition, Max) || ApproximateComparer.Default.IsLess(newPosition, Min))
+            // An offset out of range returns false before anything is cleared, so the previous
+            // targets remain.
+            if (!IsOffsetInRange(pOffset))
             {
                 return false;
             }
@@ -523,7 +557,9 @@
             lCloneMD._joiningSegmentsVisible = _joiningSegmentsVisible;
             lCloneMD.Max = this.Max;
             lCloneMD.Min = this.Min;
-            lCloneMD.MovingBetweenNeighbours = this.MovingBetweenNeighbours;
+            // Sets the field directly: the property would recompute Min and Max, which are already
+            // copied, and would do so before MovedNetComponent is set.
+            lCloneMD._movingBetweenNeighbours = this._movingBetweenNeighbours;
             lCloneMD.MovedNetComponent = this.MovedNetComponent;
             lCloneMD._offset = this._offset;
             lCloneMD._ssTargets = new List<LineSegment2>();
@@ -555,6 +591,8 @@
             // The loops rely on the collection being in ascending position order. Min becomes the
             // last component below xPos that shows a handle, and Max the first one above it.
             // Example: components at 0, 4 (no handle), 6, 10 (moved) and 15 give Min 6 and Max 15.
+            // With MovingBetweenNeighbours off the bounding box stands: a box from -2 to 20 gives
+            // the same component Min -2 and Max 20.
             if (MovingBetweenNeighbours)
             {
                 double xPos = MovedNetComponent.Position;
